The layer sections can only be worked with the mouse. Adding, deleting, renaming and reordering layers all need the toolbar buttons or the right-click menu. Pressing Delete, F2 or Insert in the list does nothing. A rename that has been started cannot be abandoned, because the name box only knows how to commit.

The list should support the usual keys. Insert adds a layer, Delete deletes the active one, F2 renames it, and Ctrl+Up or Ctrl+Down moves it. Escape in the name box should cancel the rename. The keys must follow the same rules as the buttons, so the home layer stays protected and hidden sections stay read-only. A moved layer should stay in view.

Every action on a layer in this control goes through a mouse path today. btnAdd_Click, btnDel_Click, btnMoveUp_Click and btnMoveDown_Click are toolbar handlers. mnuRenameLayer_Click is reached through the "renameContext" menu, which ListViewItem_PreviewMouseButtonDown attaches on a click. Nothing in the class listens to the keyboard on the list itself. The only key handling is in txtEditName_EndEdit, and it ignores every key except Enter. Delete, F2 and Insert do nothing in the list. Ctrl+Up is probably taken by the list's own navigation, which moves the keyboard focus without changing the selection.

The rules for when an action is allowed already exist, spread across the button states. ActivateLayer disables all three buttons when there is no active layer or when the active layer is the home layer. It enables btnMoveUp only for index > 1, and btnMoveDown only below the last index. I want the keys to follow those states rather than repeat them. So each key checks the matching button's IsEnabled and then calls the existing click handler. That way the home layer can never be deleted or moved from the keyboard, and a later change to the button rules also covers the keys. Re-implementing the delete or move logic in a key handler would give two copies of the rules that could drift apart.

There is one gap in that approach. In a hidden section the toolbar is collapsed in UserControl_Loaded, but ActivateLayer still sets btnDel.IsEnabled to true for any non-home layer. A Delete key that only checked IsEnabled would therefore delete layers from a hidden section. Hidden sections also never get the rename menu. So the key handler returns at once when Type is LayerType.HiddenLayer. The keyboard then offers exactly what the mouse offers there, which is selection only.

The handler attaches to PreviewKeyDown of layerTree in the constructor, right after InitializeComponent. It belongs to the instance's own child control, unlike the static ActiveLayerChanged and LayerMoved events. So it cannot keep the section alive and needs no removal in UserControl_Unloaded, and no re-adding in UserControl_Loaded.

The key events tunnel. PreviewKeyDown on the list fires before the name box of a layer in edit mode sees the key. Without a guard, pressing Delete while editing a name would delete the whole layer instead of a character. Insert would open the add dialog. Ctrl+Up would reorder the list mid-edit. The handler therefore returns whenever e.OriginalSource is a TextBox, and leaves those keys to the box.

Modifiers are checked exactly. Insert, Delete and F2 act only with no modifier, so Shift+Delete or Ctrl+Insert keep whatever meaning they might have elsewhere. Up and Down act only with Control alone, so plain arrows keep their selection behaviour. The moves are marked handled even when the button is disabled. Otherwise Ctrl+Up on a layer at index 1 would fall through to the list's focus-only navigation, and the focus would drift away from the layer.

For the moves, I pass the KeyEventArgs on as the RoutedEventArgs the click handlers expect. That is fine, because KeyEventArgs derives from it and none of those handlers read the argument. btnDel_Click also keeps raising OnActiveLayerChanged with this as sender. The other sections react exactly as they do to a button click, and the handler of the sibling control that subscribes to ActiveLayerChanged sees no difference.

Take an example with four layers at indexes 0 to 3: the home layer, then A, B and C, with B active at index 2. Today Ctrl+Up changes nothing in the list order. With the change, btnMoveUp is enabled because 2 > 1. The click handler moves B to index 1, and the Move notification rewrites LayerGuiPosition for every item. ActivateLayer then disables btnMoveUp, since 1 is not greater than 1. A second Ctrl+Up is swallowed and moves nothing, which matches the greyed button.

Delete on C works the same way. Today it does nothing. With the change, btnDel is enabled, C is removed from the section and the project, and the first remaining layer, the home layer, becomes active as btnDel_Click already does. Delete on the home layer does nothing, because btnDel is disabled for it.

Repeated Ctrl+Down on a long list can push the moved layer out of the visible area. The move handlers only re-run ActivateLayer, and SetSelectedItem selects without scrolling. layerTree_SelectionChanged already scrolls the selected layer in by looking up its container, but a move does not change the selection, so that code never runs for a move. I take that lookup into a small helper that skips a null layer and a missing container. SelectionChanged calls it in place of its inline copy, with the same result as before. Both move handlers call it after ActivateLayer. The existing remark still holds: virtualized items without a container are not scrolled.

F2 simply calls mnuRenameLayer_Click. That handler already checks that the selected item is a Layer and sets IsInEditMode. The keyboard and menu paths end in the same state. Whatever gives the name box the focus after the menu closes should probably serve the key too. That still has to be checked in the running control.

Escape is the second half of keyboard renaming. txtEditName_EndEdit returns for any key other than Enter. I let Escape through as well, but instead of UpdateSource it calls UpdateTarget on the binding, which pulls the layer's current name back into the box. Then it ends edit mode. When the box collapses and loses the focus, the handler probably runs again for the focus loss and writes the box text, which is now the unchanged name, so nothing is lost. I also mark the Escape key as handled so it does not travel on. Enter and focus loss behave exactly as before, and the doc comment is corrected to mention F2 and Escape.

A test should pin down several cases. Delete and Ctrl+Up/Down do nothing on the home layer, and nothing at all in a hidden section. Ctrl+Up at index 1 leaves the order unchanged. Delete typed inside the name box edits text and keeps the layer. Escape after typing "XYZ" leaves the original name on the layer and ends edit mode. Enter still commits "XYZ".

@@ -71,6 +71,10 @@
             // Subscribing here and setting the flag lets the first Loaded skip subscribing again.
             this.InitializeComponent();
 
+            // The key handler belongs to this instance's own list, so unlike the static events it
+            // needs no removal on Unloaded and no re-adding on Loaded.
+            this.layerTree.PreviewKeyDown += layerTree_PreviewKeyDown;
+
             ProjectLoad.ProjectLoaded += ProjectLoad_ProjectLoaded;
 
             LayerSection.ActiveLayerChanged += Layer_ActiveLayerChanged;
@@ -405,13 +409,7 @@
             var layer = layerTree.SelectedItem as Layer;
             if (layer != null)
             {
-                var item = this.layerTree.ItemContainerGenerator.ContainerFromItem(layer) as ListViewItem;
-                if (item != null)
-                {
-                    // Only realized items have a container, so virtualized items are not scrolled
-                    // into view here.
-                    item.BringIntoView();
-                }
+                this.BringLayerIntoView(layer);
 
                 OnActiveLayerChanged(sender: this, layer: layer);
             }
@@ -446,6 +444,9 @@
 
             // Re-activating recomputes the Up/Down enabled states for the new position.
             this.ActivateLayer(_ActiveLayer);
+
+            // Repeated moves (e.g. Ctrl+Up) must not push the layer out of the visible area.
+            this.BringLayerIntoView(_ActiveLayer);
         }
 
         private void btnMoveDown_Click(object sender, RoutedEventArgs e)
@@ -472,6 +473,8 @@
             }
 
             this.ActivateLayer(_ActiveLayer);
+
+            this.BringLayerIntoView(_ActiveLayer);
         }
 
         private void mnuRenameLayer_Click(object sender, RoutedEventArgs e)
@@ -490,19 +493,32 @@
         }
 
         /// <summary>
-        /// Ends the rename started by mnuRenameLayer_Click when the name box loses the focus or
-        /// Enter is pressed in it; the typed name is written to the layer first.
+        /// Ends the rename started by mnuRenameLayer_Click or F2 when the name box loses the focus
+        /// or Enter is pressed in it; the typed name is written to the layer first. Escape ends the
+        /// rename too, but first resets the box to the layer's current name, so nothing changes.
         /// </summary>
         private void txtEditName_EndEdit(object sender, RoutedEventArgs e)
         {
             var keyArgs = e as KeyEventArgs;
-            if (null != keyArgs && Key.Enter != keyArgs.Key)
+            if (null != keyArgs && Key.Enter != keyArgs.Key && Key.Escape != keyArgs.Key)
             {
                 return;
             }
 
             var box = (TextBox)sender;
-            box.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (null != keyArgs && Key.Escape == keyArgs.Key)
+            {
+                // pull the name back from the layer, so the focus loss that follows the end of
+                // the edit mode writes the unchanged name
+                binding.UpdateTarget();
+                keyArgs.Handled = true;
+            }
+            else
+            {
+                binding.UpdateSource();
+            }
+
             var layer = box.DataContext as Layer;
             if (null != layer)
             {
@@ -543,6 +559,83 @@
                 // Selecting the item raises SelectionChanged, which broadcasts ActiveLayerChanged.
                 item.Focus();
                 item.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard access to the toolbar and the rename menu: Insert adds a layer, Delete deletes
+        /// the active layer, F2 renames it and Ctrl+Up / Ctrl+Down move it. Each key follows the
+        /// enabled state of its button, so the home layer stays protected. Hidden sections have
+        /// no toolbar and no rename menu, so they react to none of these keys.
+        /// </summary>
+        private void layerTree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The event tunnels through the list before it reaches the name box of a layer in
+            // edit mode, so keys typed while renaming are left to the box.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (this.Type == LayerType.HiddenLayer)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    if (ModifierKeys.None == modifiers)
+                    {
+                        this.btnAdd_Click(this, e);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Delete:
+                    // the button state already excludes the home layer and a missing active layer
+                    if (ModifierKeys.None == modifiers && this.btnDel.IsEnabled)
+                    {
+                        this.btnDel_Click(this.btnDel, e);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.F2:
+                    if (ModifierKeys.None == modifiers)
+                    {
+                        this.mnuRenameLayer_Click(this, e);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Up:
+                    if (ModifierKeys.Control == modifiers)
+                    {
+                        if (this.btnMoveUp.IsEnabled)
+                        {
+                            this.btnMoveUp_Click(this.btnMoveUp, e);
+                        }
+
+                        // handled even when the button is disabled, so the list does not move
+                        // the focus away from the active layer
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Down:
+                    if (ModifierKeys.Control == modifiers)
+                    {
+                        if (this.btnMoveDown.IsEnabled)
+                        {
+                            this.btnMoveDown_Click(this.btnMoveDown, e);
+                        }
+
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -829,6 +922,26 @@
         }
 
         /// <summary>
+        /// Scrolls the given layer into view. A null layer is ignored.
+        /// </summary>
+        /// <param name="layer"></param>
+        private void BringLayerIntoView(Layer layer)
+        {
+            if (null == layer)
+            {
+                return;
+            }
+
+            var item = this.layerTree.ItemContainerGenerator.ContainerFromItem(layer) as ListViewItem;
+            if (item != null)
+            {
+                // Only realized items have a container, so virtualized items are not scrolled
+                // into view here.
+                item.BringIntoView();
+            }
+        }
+
+        /// <summary>
         /// Adds a new layer using the template (list of all layers).
         /// </summary>
         /// <param name="template"></param>
